Loading the 2B3 worksheet grid, loading its default emission factor list and exporting its rows to XML all resolve column names again for every value of every row. The export also fetches the two numbers and the documentation twice when they are present. That cost grows with the number of rows, although the columns never change during a load. We want the per-row work in these three paths cut to what each row really needs. The grid contents, the factor list and the exported XML must stay exactly as they are today, including empty values.

Three row callbacks do the repetitive work here: the one that fills the grid table, the one that fills the default factor table, and the one that builds the XML records. Each runs once per database row, so anything inside it is multiplied by the row count. At present each addresses its data by string name, which means the reader has to turn a name into a position and the table has to turn a name into a column, again and again, with the same answer every time.

In the grid fill, one row copies six values, and each copy does one name lookup on the record and one on the data row. That is twelve lookups per row, or twelve thousand for a thousand rows. The factor list copies three values and so does six lookups per row. None of this depends on the row, because the SELECT list is fixed text and the table's columns do not change while the rows are being read.

The export has a second source of waste. For aa_produced, ef_value and documentation it reads the record once to compare with DBNull.Value and again to get the text. A fully populated row therefore makes nine reads by name for six columns. It also goes through xmlRootElement.OwnerDocument for each of the nine elements it creates. That property is cheap, so I do not expect much from it alone, but reading it once per row shortens the same loop and costs nothing in clarity.

For the tables, I resolve the DataColumn objects once before the query runs and use them as the index into each new row. The DataRow indexer that takes a column stores the value in the same way as the one that takes a name; only the search is gone. For the record I use positions, since each SELECT spells out its columns in a known order and the integer indexer of IDataRecord returns the same value that the name would lead to.

I consider asking the record for its ordinals with GetOrdinal, which would keep the link to the names. The record only exists inside the callback, though, so I would either pay for the lookup on every row or carry captured variables and a first-row check. With the SELECT text right beside the code, fixed positions are simpler. The price is that the list and the positions must be kept together, so a short comment above each query says so.

In the two fills I leave the positions as plain numbers, because the assignments run in SELECT order and each has a named column on its left. The export is different: it writes emissionFactor before adNotationKey, while the query returns a_nk before ef_value. Bare numbers there would run 0, 1, 3, 2, 4, 5 and invite a slip, so I give them local constant names. Constants are also not captured by the anonymous method, so they add no state to it.

Another candidate is wrapping the fills in BeginLoadData and EndLoadData, which could save more when a grid is attached. It also changes which notifications listeners get and when constraints are checked. Something bound to these tables probably relies on the present sequence, and that would have to be checked first. I stay with NewRow, separate assignments and Rows.Add, so a row is still built detached and then added exactly as it is now.

Take a grid row with record_id 7, aa_produced 120.5, a_nk "NE", ef_value 300, an empty e_nk and a NULL documentation. Today the callback resolves twelve names and the grid row holds those six values, with DBNull in documentation. With the new code the callback reads positions 0 to 5 and stores them through six columns found before the query. The row holds the same six values, DBNull included, since nothing converts or tests them on the way.

Exporting the same data, the present code reads aa_produced twice, ef_value twice, documentation once because the NULL branch never needs the value, and gas_id and both keys once each: eight reads by name. The new code makes six reads by position. The number still goes through Utilities.ToCultureInvariantString as an object, the empty key still yields empty text through ToString, and documentation still gets the nil attribute. The elements are appended in the same order, which matters because a reader of this XML probably depends on it.

There are a few edges to keep in mind. Looking up a missing column on the Columns collection gives null rather than throwing, so an uninitialised table with no rows to load still passes quietly; with rows it still fails at the first assignment, with an ArgumentNullException, which is a kind of ArgumentException. In the export I read OwnerDocument inside the callback rather than ahead of the query, so the root element is still not touched when there are no rows.

Nothing outside these methods has to change. Their signatures, the SQL text and the stored values remain as they are, and the program builds this class through a factory that passes the worksheet name and the XML name, which is unaffected. The catalogue of columns in the tables is still matched by name, only once per load instead of once per value.

A test should guard the one new risk, a position that no longer matches its column. The two notation keys are both strings and the two numbers are both doubles, so a swap would not raise an error; it would just put plausible data in the wrong place. The test row should therefore use a different value in every column, and a second row should have NULL in both numbers and in documentation. Checking the grid row, a factor row and the exported elements for those inputs covers all three paths. I would measure timing separately with a large inventory, since the gain depends on the provider and on how much of the load is the query itself.

@@ -130,6 +130,15 @@
 
             try
             {
+                // The grid columns are looked up once here instead of once per row. The reader is
+                // read by position below, so the positions must follow the SELECT list.
+                DataColumn recordIdColumn = ipccDataTable.Columns["record_id"];
+                DataColumn aaProducedColumn = ipccDataTable.Columns["aa_produced"];
+                DataColumn aNkColumn = ipccDataTable.Columns["a_nk"];
+                DataColumn efValueColumn = ipccDataTable.Columns["ef_value"];
+                DataColumn eNkColumn = ipccDataTable.Columns["e_nk"];
+                DataColumn documentationColumn = ipccDataTable.Columns["documentation"];
+
                 query = "SELECT record_id, aa_produced, a_nk, ef_value, e_nk, documentation ";
                 query += "FROM worksheet_2B3 WHERE ";
                 query += "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " ";
@@ -140,12 +149,12 @@
                 {
                     DataRow dataRow = ipccDataTable.NewRow();
 
-                    dataRow["record_id"] = rd["record_id"];
-                    dataRow["aa_produced"] = rd["aa_produced"];
-                    dataRow["a_nk"] = rd["a_nk"];
-                    dataRow["ef_value"] = rd["ef_value"];
-                    dataRow["e_nk"] = rd["e_nk"];
-                    dataRow["documentation"] = rd["documentation"];
+                    dataRow[recordIdColumn] = rd[0];
+                    dataRow[aaProducedColumn] = rd[1];
+                    dataRow[aNkColumn] = rd[2];
+                    dataRow[efValueColumn] = rd[3];
+                    dataRow[eNkColumn] = rd[4];
+                    dataRow[documentationColumn] = rd[5];
 
                     ipccDataTable.Rows.Add(dataRow);
                 });
@@ -276,6 +285,12 @@
             {
                 efTable.Clear();
 
+                // Columns are looked up once; the reader positions below must follow the SELECT
+                // list.
+                DataColumn prodProcessColumn = efTable.Columns["prod_process"];
+                DataColumn valueColumn = efTable.Columns["value"];
+                DataColumn remarkColumn = efTable.Columns["remark"];
+
                 query = "SELECT prod_process, value, remark ";
                 query += "FROM default_ef_2B3 WHERE type='production' ";
                 query += "ORDER BY ef_id";
@@ -285,9 +300,9 @@
                 {
                     DataRow dataRow = efTable.NewRow();
 
-                    dataRow["prod_process"] = rd["prod_process"];
-                    dataRow["value"] = rd["value"];
-                    dataRow["remark"] = rd["remark"];
+                    dataRow[prodProcessColumn] = rd[0];
+                    dataRow[valueColumn] = rd[1];
+                    dataRow[remarkColumn] = rd[2];
 
                     efTable.Rows.Add(dataRow);
                 });
@@ -377,6 +392,14 @@
             DbCommand cmd = CmdFactory.getDbCommand();
             string schemaInstanceURI = "http://www.w3.org/2001/XMLSchema-instance";
 
+            // Positions of the columns in the SELECT list below. They are named because the XML
+            // elements are written in a different order.
+            const int gasIdOrdinal = 0;
+            const int aaProducedOrdinal = 1;
+            const int aNkOrdinal = 2;
+            const int efValueOrdinal = 3;
+            const int eNkOrdinal = 4;
+            const int documentationOrdinal = 5;
             string query = "SELECT gas_id, aa_produced, a_nk, ef_value, e_nk, documentation ";
             query += "FROM worksheet_2B3 WHERE ";
             query += "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " AND ";
@@ -384,49 +407,53 @@
             cmd.CommandText = query;
             CmdExecutor.executeReader(cmd, delegate(IDataRecord rd)
             {
-                XmlElement xmlRecordElement = xmlRootElement.OwnerDocument.CreateElement("record");
-                XmlElement xmlElement = xmlRootElement.OwnerDocument.CreateElement("worksheet2B3");
-                XmlElement xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("ipccCode");
+                XmlDocument document = xmlRootElement.OwnerDocument;
+                XmlElement xmlRecordElement = document.CreateElement("record");
+                XmlElement xmlElement = document.CreateElement("worksheet2B3");
+                XmlElement xmlDataElement = document.CreateElement("ipccCode");
 
                 // The code written is the method's argument, not a column of the row; the query
                 // has already filtered the rows to that code.
                 xmlDataElement.InnerText = ipccCode;
                 xmlElement.AppendChild(xmlDataElement);
 
-                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("gasId");
-                xmlDataElement.InnerText = rd["gas_id"].ToString();
-                xmlElement.AppendChild(xmlDataElement);
-
-                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("adipicAcidProduced");
+                xmlDataElement = document.CreateElement("gasId");
+                xmlDataElement.InnerText = rd[gasIdOrdinal].ToString();
+                xmlElement.AppendChild(xmlDataElement);
+
+                xmlDataElement = document.CreateElement("adipicAcidProduced");
                 // A number is written in culture-invariant form so SaveXmlRecord can parse it with
                 // InvariantCulture. A NULL gets an empty element with a nil attribute in the XML
                 // Schema instance namespace instead.
-                if (rd["aa_produced"] != DBNull.Value)
-                    xmlDataElement.InnerText = Utilities.ToCultureInvariantString(rd["aa_produced"]);
+                object aaProduced = rd[aaProducedOrdinal];
+                if (aaProduced != DBNull.Value)
+                    xmlDataElement.InnerText = Utilities.ToCultureInvariantString(aaProduced);
                 else
                     xmlDataElement.SetAttribute("nil", schemaInstanceURI, "true");
                 xmlElement.AppendChild(xmlDataElement);
 
-                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("emissionFactor");
-                if (rd["ef_value"] != DBNull.Value)
-                    xmlDataElement.InnerText = Utilities.ToCultureInvariantString(rd["ef_value"]);
+                xmlDataElement = document.CreateElement("emissionFactor");
+                object efValue = rd[efValueOrdinal];
+                if (efValue != DBNull.Value)
+                    xmlDataElement.InnerText = Utilities.ToCultureInvariantString(efValue);
                 else
                     xmlDataElement.SetAttribute("nil", schemaInstanceURI, "true");
                 xmlElement.AppendChild(xmlDataElement);
 
-                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("adNotationKey");
+                xmlDataElement = document.CreateElement("adNotationKey");
                 // Notation keys are always written as text; a DBNull key becomes an empty string
                 // through DBNull.ToString.
-                xmlDataElement.InnerText = rd["a_nk"].ToString();
-                xmlElement.AppendChild(xmlDataElement);
-
-                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("emNotationKey");
-                xmlDataElement.InnerText = rd["e_nk"].ToString();
-                xmlElement.AppendChild(xmlDataElement);
-
-                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("documentation");
-                if (rd["documentation"] != DBNull.Value)
-                    xmlDataElement.InnerText = (string)rd["documentation"];
+                xmlDataElement.InnerText = rd[aNkOrdinal].ToString();
+                xmlElement.AppendChild(xmlDataElement);
+
+                xmlDataElement = document.CreateElement("emNotationKey");
+                xmlDataElement.InnerText = rd[eNkOrdinal].ToString();
+                xmlElement.AppendChild(xmlDataElement);
+
+                xmlDataElement = document.CreateElement("documentation");
+                object documentation = rd[documentationOrdinal];
+                if (documentation != DBNull.Value)
+                    xmlDataElement.InnerText = (string)documentation;
                 else
                     xmlDataElement.SetAttribute("nil", schemaInstanceURI, "true");
                 xmlElement.AppendChild(xmlDataElement);
